The on/off properties of DragDropStatus (IsActive, CurrentItemProgressIsVisible, HasFiniteProgress and HasTotalProgress) each spell out the same compare, store and notify steps by hand. Two of them also repeat the extra notification for ShowTotalProgressBar, using a bare string that a rename would silently leave behind. Please get rid of this duplication so that the rule for changing a flag lives in one place and the total bar's name is checked by the compiler. This is purely a cleanup: bindings must receive the same notifications, in the same order, and setting an unchanged value must stay silent.

The four boolean setters all do the same thing. Each returns early if the backing field already equals the incoming value, then stores the value, then calls OnPropertyChanged with its own name. IsActive and HasTotalProgress do one thing more: between the store and their own notification they raise a change for ShowTotalProgressBar, which is computed as HasTotalProgress && IsActive and so has no setter to announce it.

Nothing misbehaves today; the weakness is in upkeep. The rule "store first, stay silent when equal, announce the dependent property before yourself" exists only as a pattern copied four times, and a new flag would mean copying it again. The dependent name is also written as the literal "ShowTotalProgressBar" in two setters, while the setters' own names use nameof. If someone renamed that property by hand and missed a literal, the code would still compile, and a bound total bar would simply stop following that flag.

I want one private method, SetFlag, that takes the field by ref, the new value, the property name and an optional dependent property name. Each setter then becomes a single expression that states only what is particular to it. The getters already use expression bodies, so an expression-bodied setter fits the style and asks nothing new of the compiler. Both dependent names become nameof(ShowTotalProgressBar), which yields the same text as the literal, so bindings see no difference.

The order deserves care. A tempting design is a helper that returns whether the value changed, leaving the setter to raise the dependent property afterwards. That would announce IsActive first and ShowTotalProgressBar second, the reverse of today. Probably no listener depends on it, but a cleanup should not gamble on that, so the dependent name goes into the helper and is raised first. The field is written before either call, so a handler that reads ShowTotalProgressBar during the first notification already gets the new result, and a handler that sets the flag again from inside a notification meets the updated field, as it does now.

Take HasTotalProgress true and IsActive false, and assign true to IsActive. Under the present lines the comparison fails, _isActive becomes true, and the notifications are "ShowTotalProgressBar" then "IsActive". Under SetFlag the field is true, the dependent name is not null, and the same two names go out in the same order. Now take CurrentItemProgressIsVisible already true and assign true again: both versions return at the comparison and raise nothing. Assigning false instead raises only "CurrentItemProgressIsVisible" in both, because no dependent name is passed and the null check skips that call.

I considered a generic helper built on EqualityComparer so that the numeric and text properties could share it too. I decided against it because equality is not the same question for every type. The drag manager computes CurrentItemProgress as a position times 100 divided by the file length as a double, which for an empty file at position 0 gives NaN. NaN is unequal to itself under ==, but the default comparer treats it as equal, so a repeated NaN could go from notifying to silent if that setter uses ==, as it probably does. For bool the two notions agree, so a helper limited to flags carries no such risk, and the double and string properties keep their own comparisons.

For callers nothing moves. The drag manager assigns IsActive, HasFiniteProgress and CurrentItemProgressIsVisible as plain properties on SharedInstance, and those assignments compile and act as before. OnPropertyChanged stays public and virtual, and SetFlag goes through it, so any override would still see every notification. The comment in IsActive explaining why the total bar is announced is still worth having, but it needs rewording to match a name passed along instead of a separate call.

A test should record the property names raised on a fresh instance. It should pin that changing IsActive or HasTotalProgress gives "ShowTotalProgressBar" followed by the flag's own name, that the other two flags give exactly one name each, and that assigning the current value gives none. Reading ShowTotalProgressBar inside the handler would also pin that the field is stored before anyone is told.

@@ -28,16 +28,9 @@
 		public bool IsActive
 		{
 			get => this._isActive;
-			set
-			{
-				if (this._isActive == value) return;
-				this._isActive = value;
-				// Raised alongside its own change because ShowTotalProgressBar depends on this
-				// value. Without it, a bound total bar would not appear or hide when activity
-				// starts or stops.
-				this.OnPropertyChanged("ShowTotalProgressBar");
-				this.OnPropertyChanged(nameof(IsActive));
-			}
+			// Names ShowTotalProgressBar as well because it depends on this value. Without it, a
+			// bound total bar would not appear or hide when activity starts or stops.
+			set => this.SetFlag(ref this._isActive, value, nameof(IsActive), nameof(ShowTotalProgressBar));
 		}
 
 		private string _message;
@@ -58,12 +51,7 @@
 		public bool CurrentItemProgressIsVisible
 		{
 			get => this._currentItemProgressIsVisible;
-			set
-			{
-				if (this._currentItemProgressIsVisible == value) return;
-				this._currentItemProgressIsVisible = value;
-				this.OnPropertyChanged(nameof(CurrentItemProgressIsVisible));
-			}
+			set => this.SetFlag(ref this._currentItemProgressIsVisible, value, nameof(CurrentItemProgressIsVisible));
 		}
 
 		private double _currentItemProgress;
@@ -109,30 +97,31 @@
 		public bool HasFiniteProgress
 		{
 			get => this._hasFiniteProgress;
-			set
-			{
-				if (this._hasFiniteProgress == value) return;
-				this._hasFiniteProgress = value;
-				this.OnPropertyChanged(nameof(HasFiniteProgress));
-			}
+			set => this.SetFlag(ref this._hasFiniteProgress, value, nameof(HasFiniteProgress));
 		}
 
 		private bool _hasTotalProgress;
 		public bool HasTotalProgress
 		{
 			get => this._hasTotalProgress;
-			set
-			{
-				if (this._hasTotalProgress == value) return;
-				this._hasTotalProgress = value;
-				this.OnPropertyChanged("ShowTotalProgressBar");
-				this.OnPropertyChanged(nameof(HasTotalProgress));
-			}
+			set => this.SetFlag(ref this._hasTotalProgress, value, nameof(HasTotalProgress), nameof(ShowTotalProgressBar));
 		}
 
 		public bool ShowTotalProgressBar => this.HasTotalProgress && this.IsActive;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a changed flag, then raises a change for the computed property that depends on
+		/// it, if one is named, and for the flag itself. Does nothing when the value is the same.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName, string dependentPropertyName = null)
+		{
+			if (field == value) return;
+			field = value;
+			if (dependentPropertyName != null) this.OnPropertyChanged(dependentPropertyName);
+			this.OnPropertyChanged(propertyName);
+		}
 
 		public virtual void OnPropertyChanged(string propertyName)
 		{
